In the pristup table class, every column name is typed out separately in the getter, in the setter and again in the schema definition. The table name is likewise repeated between the registry lookup and the definition. A misspelling in any one of these compiles cleanly and only shows up when the column or table is used. The non-key Char columns also repeat the same settings line after line. Each name should be stated once in this class, and the shared Char settings once, with the schema, property behaviour and public members staying exactly as they are.

The class ties typed properties to database columns by string. For KOD, the getter casts GetColumnValue("KOD"), the setter calls SetColumnValue("KOD", value.ToValue()), and Definition adds a column whose Name is "KOD". These three literals have to agree, yet nothing in the language connects them. The same pattern holds for all six columns, so eighteen literals carry six facts.

The table name has the same problem on a smaller scale. The lookup asks the "DaP" group for GetTable("pristup"), while Definition writes "pristup" into both Name and DefinitionName. If one of those drifts from the others, the lookup probably fails to find the definition, and the compiler has no way to warn about it.

The cause is simply that the names are values with no declared home. I want one private constant per column, one for the table and one for the group, all at the top of the class. The properties, the lookup and Definition then refer to those. A slip in a reference, such as PopsColumn for PopisColumn, becomes a compile error instead of a wrong string that waits until run time.

I considered nameof, since each property name matches its column name today. That would remove the literals without new declarations, but it would make the database name follow the C# name: renaming the property KOD would silently rename the column as well. The column name belongs to the stored table, so I prefer it to be written explicitly and independently of the property.

I also prefer const to static readonly fields. Definition is static and is probably called while the registry of definitions is being built, at a moment I do not want to reason about. Constants are substituted at compile time, so there is no initialisation order to get wrong and no chance of a null name reaching the lookup or the schema.

The second piece of repetition is in Definition. KOD, PROGRAM, PRISTUP and POPIS each spell out SqlDbType.Char and Nullable = false, and differ only in name and size. A small private helper taking those two values makes the differences stand out: 15, 8, 8 and 40. The reader no longer has to compare four long initialisers to see that they agree on everything else.

I keep tmst and spis out of that helper. The first is a Char column too, but it is the primary key, and the second is an Int with size 4. Stretching the helper with a key flag or a type argument would serve one column each and blur what it stands for. The helper also leaves PrimaryKey unassigned, just as the four present initialisers do, so I am not relying on any assumption about that property's default.

Take a caller that sets KOD to "ABC". Under the present lines the setter passes "KOD" and "ABC".ToValue() to SetColumnValue. Under the new lines it passes KodColumn, whose value is "KOD", and the same converted value. The getter keeps its direct cast to string, and spis keeps its cast to int and still passes its value without ToValue, so neither conversion nor failure behaviour moves.

For the schema, take POPIS. Today its initialiser gives Name "POPIS", type Char, size 40 and Nullable false. Through the helper, the call with PopisColumn and 40 yields the same four assignments in the same order. Columns are still added in the order tmst, KOD, PROGRAM, PRISTUP, POPIS, spis, and the loop that gives each column its ParentTable still runs after all of them are in place. YearNameAffixFormat stays null.

Code elsewhere in the program fetches columns from the static definition with literals such as GetColumn("KOD") and GetColumn("PRISTUP"), and creates new pristup objects. Those keep working because the column strings and the public members are untouched. I leave the constants private: opening them up would enlarge the public surface for a purpose this work does not have. The class is partial, so it still has to be checked that no other part already declares the names I pick; I give them descriptive suffixes to make a clash unlikely. The helper's size parameter is an int, which is probably what Size on the column definition accepts, and a build settles that at once.

There is a limit to what this gains. A typing mistake inside a constant itself would still compile, and would now be wrong consistently in the property and in the schema. That is easier to spot than a disagreement between three places, but it means a test should compare against literal strings and not merely check that the property and the definition match each other.

A useful test would call Definition and pin the table's Name and DefinitionName as "pristup", then the six columns in order with their types, sizes 24, 15, 8, 8, 40 and 4, Nullable false throughout, and PrimaryKey true on tmst. It should also confirm that each column's ParentTable is the returned table. A second test would set each property on an instance and read the value back through GetColumnValue with the literal column name, if that method is reachable from the test. PROGRAM and PRISTUP deserve distinct values there, because they share size 8 and swapping their constants would otherwise be easy to miss.

@@ -14,11 +14,23 @@
 {
 	public partial class pristup : ModelDataTable, ITableDataClass
 	{
+        // Group and table names, shared by the registry lookup and Definition.
+        private const string PristupGroupName = "DaP";
+        private const string PristupTableName = "pristup";
+
+        // Column names as stored in the database, shared by the properties and Definition.
+        private const string TmstColumn = "tmst";
+        private const string KodColumn = "KOD";
+        private const string ProgramColumn = "PROGRAM";
+        private const string PristupColumn = "PRISTUP";
+        private const string PopisColumn = "POPIS";
+        private const string SpisColumn = "spis";
+
         public static DBObjectDefinition_Table DefinitionTable_Base_Static
         {
             get
             {
-				return DatabaseDefinitions.GetDatabaseByGroup("DaP").GetTable("pristup");
+				return DatabaseDefinitions.GetDatabaseByGroup(PristupGroupName).GetTable(PristupTableName);
             }
         }
 
@@ -36,36 +48,36 @@
 
 		public string tmst
 		{
-			get { return (string)GetColumnValue("tmst"); }
-			set { SetColumnValue("tmst", value.ToValue()); }
+			get { return (string)GetColumnValue(TmstColumn); }
+			set { SetColumnValue(TmstColumn, value.ToValue()); }
 		}
 		public string KOD
 		{
-			get { return (string)GetColumnValue("KOD"); }
-			set { SetColumnValue("KOD", value.ToValue()); }
+			get { return (string)GetColumnValue(KodColumn); }
+			set { SetColumnValue(KodColumn, value.ToValue()); }
 		}
 		public string PROGRAM
 		{
-			get { return (string)GetColumnValue("PROGRAM"); }
-			set { SetColumnValue("PROGRAM", value.ToValue()); }
+			get { return (string)GetColumnValue(ProgramColumn); }
+			set { SetColumnValue(ProgramColumn, value.ToValue()); }
 		}
 		public string PRISTUP
 		{
-			get { return (string)GetColumnValue("PRISTUP"); }
-			set { SetColumnValue("PRISTUP", value.ToValue()); }
+			get { return (string)GetColumnValue(PristupColumn); }
+			set { SetColumnValue(PristupColumn, value.ToValue()); }
 		}
 		public string POPIS
 		{
-			get { return (string)GetColumnValue("POPIS"); }
-			set { SetColumnValue("POPIS", value.ToValue()); }
+			get { return (string)GetColumnValue(PopisColumn); }
+			set { SetColumnValue(PopisColumn, value.ToValue()); }
 		}
 		/// <summary>
 		/// spis is an Int here, whereas Priestupky has a Char(20) column of the same name.
 		/// </summary>
 		public int spis
 		{
-			get { return (int)GetColumnValue("spis"); }
-			set { SetColumnValue("spis", value); }
+			get { return (int)GetColumnValue(SpisColumn); }
+			set { SetColumnValue(SpisColumn, value); }
 		}
 
 
@@ -90,16 +102,16 @@
         {
             DBObjectDefinition_Table table = new DBObjectDefinition_Table
             {
-                Name = "pristup",
+                Name = PristupTableName,
 				YearNameAffixFormat = null,
-                DefinitionName = "pristup"
+                DefinitionName = PristupTableName
             };
-            table.AddColumn(new DBObjectDefinition_Column { Name = "tmst", Type = SqlDbType.Char, Size = 24, PrimaryKey = true, Nullable = false });
-            table.AddColumn(new DBObjectDefinition_Column { Name = "KOD", Type = SqlDbType.Char, Size = 15, Nullable = false });
-            table.AddColumn(new DBObjectDefinition_Column { Name = "PROGRAM", Type = SqlDbType.Char, Size = 8, Nullable = false });
-            table.AddColumn(new DBObjectDefinition_Column { Name = "PRISTUP", Type = SqlDbType.Char, Size = 8, Nullable = false });
-            table.AddColumn(new DBObjectDefinition_Column { Name = "POPIS", Type = SqlDbType.Char, Size = 40, Nullable = false });
-            table.AddColumn(new DBObjectDefinition_Column { Name = "spis", Type = SqlDbType.Int, Size = 4, Nullable = false });
+            table.AddColumn(new DBObjectDefinition_Column { Name = TmstColumn, Type = SqlDbType.Char, Size = 24, PrimaryKey = true, Nullable = false });
+            table.AddColumn(CharColumn(KodColumn, 15));
+            table.AddColumn(CharColumn(ProgramColumn, 8));
+            table.AddColumn(CharColumn(PristupColumn, 8));
+            table.AddColumn(CharColumn(PopisColumn, 40));
+            table.AddColumn(new DBObjectDefinition_Column { Name = SpisColumn, Type = SqlDbType.Int, Size = 4, Nullable = false });
             foreach (var c in table.Columns)
             {
                 c.ParentTable = table;
@@ -107,6 +119,21 @@
             return table;
         }
 
+        /// <summary>
+        /// Describes a non-nullable Char column outside the primary key. PrimaryKey is left
+        /// unassigned, so tmst is defined separately.
+        /// </summary>
+        private static DBObjectDefinition_Column CharColumn(string name, int size)
+        {
+            return new DBObjectDefinition_Column
+            {
+                Name = name,
+                Type = SqlDbType.Char,
+                Size = size,
+                Nullable = false
+            };
+        }
+
 	}
 
 }
